The settings object for an ARINC 429 word repeats itself. The starting gap, parity, comment and channel-defaults values are written out in both the default and the database-based construction, with a comment promising that they match. The two methods that resync from the database repeat the same connection test, yet report their result in different styles, and one fetches the frame ID again after comparing it. The nanosecond gap getter carries a needless branch and a misleading comment. Please state each rule once and make the logic easier to follow. Resulting values and return values must stay as they are.

The starting values of a word are spelled out twice. The parameterless constructor assigns a gap of 4.5, A429Parity.Odd, an empty comment and UseChannelDefaults set to true. The constructor taking a DatabaseFrameEntry assigns the same comment and flag, and its else branch assigns the same gap and parity. Only a comment ties the two together, saying the fallback uses the same values as the parameterless constructor. If someone changes the default gap in one place, nothing stops the other from drifting.

The resync methods have a milder form of the same trouble. Both open with the test that the entry is non-null and has a database connection, and both do nothing when it fails. After that they diverge for no reason: one returns true from inside the nested block, the other carries needersPropertyUpdate from top to bottom. A reader has to work through both shapes to learn that they follow one rule, which is to overwrite and report only on a real difference.

The obvious way to share the defaults is to chain the database constructor to the parameterless one, and I decide against it. That constructor also sets Name to an empty string, while UpdateReadOnlyDBProperties leaves Name alone for a disconnected entry. Today such a word therefore ends up with an unset name, and chaining would quietly turn that into an empty one. It would also build a channel for number 1 only to throw it away.

Chaining has a second side effect: it would assign RawSSMType.None and RawSDIType.None in the database path, which does not assign those two properties at all today. None is probably the zero value of both enumerations, but I would have to check that, and a tidy-up should not depend on it. So I put only the truly common assignments into a private method, InitializeCommonMembers, and leave Name and the raw overrides in the parameterless constructor where they already are.

InitializeCommonMembers takes the label and a ready-made ApplicationChannel, because those are the two inputs that differ between the constructors. I put the label first on purpose. The database constructor currently asks the entry for its frame ID before it asks the settings provider for the first active transmit channel, and C# evaluates arguments from left to right, so the order of those two calls is preserved.

With the defaults assigned up front, the database constructor needs only the positive case: if the settings exist and TxChannel is true, take Gap and Parity from them. The else branch goes away, since not overriding is the same as falling back. Gap and parity are plain auto-properties, so assigning them once and then again has no side effect. The comment above the condition has to be reworded, because it describes a fallback to values listed elsewhere, and those values are now simply the ones already in place.

Take an entry whose channel settings come back null. The present lines go to the else branch and give 4.5 and Odd; the new lines assign 4.5 and Odd first, skip the condition and end with the same pair. For a transmit channel whose settings hold a gap of 10, the present lines assign 10 directly, while the new ones assign 4.5 and then 10, so the finished object again holds 10. A receive channel with that same gap keeps 4.5 in both versions, because TxChannel is false.

For the resync methods I move the connection test into a small static helper, IsConnected, and give both methods one shape: test, read the new value, compare, store, return true, otherwise fall through to return false. I think about folding the two into a single generic method, but it would need delegates to read and write the property, which is heavier than the few lines it replaces. Sharing the condition and the shape is enough.

UpdateCANFrameIDFromDB also calls GetFrameID twice when the label changes, once for the comparison and once for the assignment. With Label at 5 and a database frame ID of 7, the present code reads 7, finds a difference, reads 7 again, stores it and returns true. The new code reads 7 once, stores that value and returns true. When the database also says 5, both versions read once, leave the label alone and return false. The only conceivable difference is an entry whose ID changes between the two reads, and there storing the value that was actually compared is the more sensible result.

The return values matter more than they might seem, because ARINC429Word combines the results of both methods with an or-assignment into one flag saying that properties need an update. A false positive would probably raise a needless change event, and a false negative would probably leave the display stale. That is why both signatures stay the same and the name comparison keeps its inequality test, including the case where Name is still unset and the first qualified name counts as a change.

The GapTimeNano getter returns 0 when channel defaults are in use and then wraps the rest in an else that the return already makes redundant. The comment inside says the stored value is returned, which is wrong: GapTime goes through CANUtilities.A429Gap2NanoSeconds together with the current channel settings. I flatten the branch and drop that comment. The settings lookup still happens on every read when channel defaults are off, and the call keeps its three arguments. I leave the similar lookup in the constructor separate, since it is a single call and the two places use the result differently.

Tests should pin the outcomes rather than the helpers. The useful cases are a default instance with gap 4.5 and odd parity; a database-built instance with null settings, with a receive channel and with a transmit channel; and a disconnected entry, which must leave Name unset. For the resync methods, null, disconnected, equal and differing entries cover the rule, each checking both the return value and the stored property. The database constructor cases go through A429ChannelSettingsProvider.Instance, so they probably need that provider put into a known state first.

@@ -22,53 +22,55 @@
         /// </summary>
         public A429WordProperties()
         {
-            Channel = new ApplicationChannel(1u, JaldaNex.Bus.BusType.BusType_ARINC429);
-            Label = 1u;
+            InitializeCommonMembers(1u, new ApplicationChannel(1u, JaldaNex.Bus.BusType.BusType_ARINC429));
             Name = string.Empty;
+            SSMTypeRaw = RawSSMType.None;
+            SDITypeRaw = RawSDIType.None;
+        }
+
+        public A429WordProperties(DatabaseFrameEntry dbEntry)
+        {
+            if (dbEntry == null)
+            {
+                throw new ArgumentNullException("dbEntry");
+            }
+
+            // Name is only assigned here when the entry is connected; otherwise it keeps its unset
+            // value.
+            UpdateReadOnlyDBProperties(dbEntry);
+
+            InitializeCommonMembers(
+                dbEntry.GetFrameID(),
+                new ApplicationChannel(A429ChannelSettingsProvider.Instance.FindFirstActiveTxChannel(), JaldaNex.Bus.BusType.BusType_ARINC429));
+
+            // Gap and parity come from the channel only when it is configured for transmit; no
+            // settings or a receive channel keeps the defaults assigned above.
+            var settings = A429ChannelSettingsProvider.Instance.GetCurrentChannelSettings(Channel.ChannelNumber);
+            if (settings != null && settings.TxChannel)
+            {
+                GapTime = settings.Gap;
+                Parity = settings.Parity;
+            }
+        }
+
+        public A429WordProperties(A429WordProperties other)
+        {
+            DeepCopyMembers(other);
+        }
+
+        /// <summary>
+        /// Assigns what the default and the database constructor share: an empty comment, a 4.5
+        /// gap, odd parity and channel defaults on. Name and the raw SSM/SDI overrides are not
+        /// touched here, because the two constructors treat them differently.
+        /// </summary>
+        private void InitializeCommonMembers(uint label, ApplicationChannel channel)
+        {
+            Label = label;
+            Channel = channel;
             UserComment = String.Empty;
             GapTime = 4.5;
             Parity = A429Parity.Odd;
             UseChannelDefaults = true;
-            SSMTypeRaw = RawSSMType.None;
-            SDITypeRaw = RawSDIType.None;
-        }
-
-        public A429WordProperties(DatabaseFrameEntry dbEntry)
-        {
-            if (dbEntry == null)
-            {
-                throw new ArgumentNullException("dbEntry");
-            }
-
-            // Name is only assigned here when the entry is connected; otherwise it keeps its unset
-            // value.
-            UpdateReadOnlyDBProperties(dbEntry);
-
-            Label = dbEntry.GetFrameID();
-            UserComment = String.Empty;
-            Channel = new ApplicationChannel(A429ChannelSettingsProvider.Instance.FindFirstActiveTxChannel(), JaldaNex.Bus.BusType.BusType_ARINC429);
-
-            // Gap and parity come from the channel only when it is configured for transmit; no
-            // settings or a receive channel falls back to 4.5 and Odd, the same values the
-            // parameterless constructor uses.
-            var settings = A429ChannelSettingsProvider.Instance.GetCurrentChannelSettings(Channel.ChannelNumber);
-            if (settings != null && settings.TxChannel)
-            {
-                GapTime = settings.Gap;
-                Parity = settings.Parity;
-            }
-            else
-            {
-                GapTime = 4.5;
-                Parity = A429Parity.Odd;
-            }
-
-            UseChannelDefaults = true;
-        }
-
-        public A429WordProperties(A429WordProperties other)
-        {
-            DeepCopyMembers(other);
         }
 
         /// <summary>
@@ -110,14 +112,13 @@
         /// </summary>
         public bool UpdateCANFrameIDFromDB(DatabaseFrameEntry dbEntry)
         {
-            if (dbEntry != null && dbEntry.HasDbConnection)
+            if (IsConnected(dbEntry))
             {
                 uint newCanFrameId = dbEntry.GetFrameID();
-                bool frameIdChanged = (this.Label != newCanFrameId);
-
-                if (frameIdChanged)
+
+                if (Label != newCanFrameId)
                 {
-                    Label = dbEntry.GetFrameID();
+                    Label = newCanFrameId;
                     return true;
                 }
             }
@@ -131,20 +132,26 @@
         /// </summary>
         public bool UpdateReadOnlyDBProperties(DatabaseFrameEntry dbEntry)
         {
-            bool needersPropertyUpdate = false;
-
-            if (dbEntry != null && dbEntry.HasDbConnection)
+            if (IsConnected(dbEntry))
             {
                 string newName = dbEntry.GetQualifiedName();
 
                 if (Name != newName)
                 {
                     Name = newName;
-                    needersPropertyUpdate = true;
+                    return true;
                 }
             }
 
-            return needersPropertyUpdate;
+            return false;
+        }
+
+        /// <summary>
+        /// Only an existing entry with a database connection may overwrite name or label.
+        /// </summary>
+        private static bool IsConnected(DatabaseFrameEntry dbEntry)
+        {
+            return dbEntry != null && dbEntry.HasDbConnection;
         }
 
         #region properties
@@ -169,12 +176,9 @@
                 {
                     return 0;
                 }
-                else
-                {
-                    // Otherwise return the stored value
-                    var settings = A429ChannelSettingsProvider.Instance.GetCurrentChannelSettings(Channel.ChannelNumber);
-                    return CANUtilities.A429Gap2NanoSeconds(GapTime, settings, UseChannelDefaults);
-                }
+
+                var settings = A429ChannelSettingsProvider.Instance.GetCurrentChannelSettings(Channel.ChannelNumber);
+                return CANUtilities.A429Gap2NanoSeconds(GapTime, settings, UseChannelDefaults);
             }
         }
 
